The hollow circle profile component only accepts an outer diameter and a wall thickness, so anyone working from a pipe's outer and inner diameters has to calculate the wall separately. Let the inner diameter be given as an optional alternative. A positive thickness should still win, with a remark that the inner diameter is ignored. An impossible inner diameter should give an error and no profile. Existing inputs must behave as before.

The component takes Name, Diameter, Thickness, IsParameter and Plane, and the wall can only come from Thickness. If that value is read and is above zero, the profile is an IfcCircleHollowProfileDef with half the diameter as its radius. Otherwise the result is a solid IfcCircleProfileDef. Tubes are just as naturally described by two diameters, and someone holding 200 and 180 must currently work out the wall of 10 before wiring it in. If they forget to halve the difference, they get a wall of 20 and nothing complains.

I want an optional number input for the inner diameter, placed after Plane. Putting it beside Thickness would read better on the canvas, but the inputs are read by position, so that would shift IsParameter and Plane. At the end, indices 0 to 4 keep their meaning. Saved definitions probably reload with the extra input simply unwired, though that still has to be checked by opening one. The input gets no default, because an unwired input should mean that no inner diameter was stated.

Thickness has to keep precedence, since a positive value there already decides the result today. When both are supplied I use Thickness and add a remark, so the ignored value does not go unnoticed. Averaging the two or rejecting the pair would be harsher than needed. When Thickness is zero, negative or unread, the wall becomes half the difference between the diameters. An inner diameter of zero describes a solid bar, so it leads to the solid circle just as a zero thickness does.

An inner diameter that is negative, or not smaller than the outer one, describes no tube. Falling back to a solid circle there would hide a mistake, so I report an error and produce nothing. That check belongs before the plane is turned into an IfcAxis2Placement2D, because the placement is constructed against the database and an early exit after it would probably leave an unused entity behind. The wall is therefore settled right after IsParameter is read, and the later branch only asks whether it is positive. The comments that speak of thickness alone as the deciding input need to change too.

With diameter 200, thickness 0 and a known inner diameter of 180, the present component has nowhere to put the 180 and yields a solid circle of radius 100; afterwards it yields a hollow profile of radius 100 and wall 10. With thickness 12 alongside that 180, the wall is 12 and the remark appears. A test should pin down those two cases, the solid result for an inner diameter of 0, the error for 200 and for -5, and the unwired case, where thickness 10 still gives a wall of 10 and thickness 0 still gives a solid circle.

@@ -1,6 +1,7 @@
 /*
  * Produces a circular IFC profile from a diameter. It chooses a hollow circle when a positive wall
- * thickness is given and a solid circle otherwise. The name, the profile type flag and an optional
+ * thickness, or failing that a positive inner diameter, is given and a solid circle otherwise.
+ * The name, the profile type flag and an optional
  * plane placement are collected first. The chosen profile is then wrapped for output, and the step
  * ids gathered in extraSteps are passed with the database to setData. Exceptions are reported as
  * component error messages instead of propagating.
@@ -34,8 +35,10 @@
             pManager.AddNumberParameter("Thickness", "Thickness", "Thickness", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("IsParameter", "IsParameter", "isParameter", GH_ParamAccess.item, true);
             pManager.AddPlaneParameter("Plane", "Plane", "Plane", GH_ParamAccess.item);
+            // Kept last so the positions of the inputs above do not move.
+            pManager.AddNumberParameter("InnerDiameter", "InnerDiameter", "Inner diameter, used when no positive Thickness is given", GH_ParamAccess.item);
             // Only Diameter is required; without it nothing is produced.
-            pManager[0].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
+            pManager[0].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         { 
@@ -60,6 +63,28 @@
                         if (DA.GetData(1, ref ghRad))
                         {
                             DA.GetData(3, ref isParameter);
+                            // A positive thickness decides the wall; otherwise it is half the
+                            // difference of the diameters: 200 and 180 give a wall of 10. This is
+                            // settled before the placement so an error creates no IFC entities.
+                            double wall = 0;
+                            if (DA.GetData(2, ref ghThick) && ghThick.Value > 0)
+                                wall = ghThick.Value;
+                            GH_Number ghInner = null;
+                            if (DA.GetData(5, ref ghInner))
+                            {
+                                if (wall > 0)
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Thickness is set, InnerDiameter is ignored.");
+                                else if (ghInner.Value < 0 || ghInner.Value >= ghRad.Value)
+                                {
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "InnerDiameter must not be negative and must be smaller than Diameter.");
+                                    return;
+                                }
+                                else
+                                    wall = (ghRad.Value - ghInner.Value) / 2;
+                                // An inner diameter of zero is a solid bar, not a tube.
+                                if (ghInner.Value == 0 && ghThick.Value <= 0)
+                                    wall = 0;
+                            }
                             // The placement is built before either profile so both branches can
                             // share it; it stays null when no plane is wired, and only the
                             // origin's X and Y and the X axis direction are kept.
@@ -67,15 +92,14 @@
                             GH_Plane plane = null;
                             if (DA.GetData(4, ref plane))
                                 pos = new IfcAxis2Placement2D(belvaFenPriority.Instance.Database, new Point2d(plane.Value.Origin.X, plane.Value.Origin.Y), new Vector2d(plane.Value.XAxis.X, plane.Value.XAxis.Y), extraSteps);
-                            // A zero, negative or unread thickness falls through to the solid
-                            // circle: thickness 0 with diameter 200 gives an IfcCircleProfileDef
-                            // of radius 100, while thickness 10 gives a hollow profile of radius
-                            // 100 and wall 10.
-                            if (DA.GetData(2, ref ghThick) && ghThick.Value > 0)
+                            // Without a wall from either input the solid circle is used: thickness
+                            // 0 with diameter 200 gives an IfcCircleProfileDef of radius 100, while
+                            // thickness 10 gives a hollow profile of radius 100 and wall 10.
+                            if (wall > 0)
                             {
                                 // IsParameter true selects AREA, false CURVE; the same extraSteps
                                 // list receives the ids of both the profile and the placement.
-                                IfcProfileDef circle = new IfcCircleHollowProfileDef(belvaFenPriority.Instance.Database, strName, ghRad.Value / 2, ghThick.Value, extraSteps) { ProfileType = (isParameter.Value ? IfcProfileTypeEnum.AREA : IfcProfileTypeEnum.CURVE), Position = pos };
+                                IfcProfileDef circle = new IfcCircleHollowProfileDef(belvaFenPriority.Instance.Database, strName, ghRad.Value / 2, wall, extraSteps) { ProfileType = (isParameter.Value ? IfcProfileTypeEnum.AREA : IfcProfileTypeEnum.CURVE), Position = pos };
                                 DA.SetData(0, new GH_IFCProfileDef(circle));
                                 setData(belvaFenPriority.Instance.Database, extraSteps);
                                 return;
